Deed code that takes several items from one member, or strips several enchantments from one creature, has its removals carried out one at a time as they are asked for. Each names its victim by slot or index, so an earlier removal can change what a later number points at, and asking twice can take two things instead of one.

Callers need a way to ask for a group of removals against the numbering as it stood at the start, each honoured once when the group is finished. Spell casts are not delayed, and callers that do not group removals see no difference.

The class routes two kinds of removal to local objects. ItemGone hands a member and slot to the inventory when there is one and to the inner seam otherwise, and RemoveEnchant hands a creature and index to the enchantment table. Both act the moment they are called, and the header comment says as much: the only state is four references, and no call order is added.

That is fine for a single removal. It is awkward for several, because the second argument is a position and not an identity. Code that works out a set of positions and then asks for them one by one is relying on the first removal leaving the other positions alone. Nothing at this level promises that. Whether the inventory and the enchantment table close up after a removal still has to be checked, but a caller of this class should not need to know the answer.

Take member 2 with an inventory supplied, and suppose the store closes up. A deed decides that slots 3 and 5 must go and, through two separate rules, asks for 3, then 5, then 3 again. Under the present lines the inventory gets Remove(2, 3), Remove(2, 5) and Remove(2, 3) in that order. The second call hits what was in slot 6 at the start, and the third hits what was in slot 4. Three things are gone, and only one of them was meant.

With the removals held as a group, the same three requests become two calls, Remove(2, 5) and then Remove(2, 3). Going from the highest slot down means a removal can only shift positions above it, and those have already been dealt with. If the store leaves gaps instead of closing up, the same order is equally right. Enchantments behave the same way: asking for indexes 0 and 1 on creature 9 reaches the table as Remove(9, 1) and then Remove(9, 0).

Dropping the repeat is sound only because of the holding. While the group is open, none of its removals has taken effect, so the same slot asked for twice still means the same item. Outside a group, a repeated call could legitimately mean the next item that moved into that place, so the direct path must stay a plain call per request. A sorted set of pairs gives both properties at once, since it ignores a repeat and can be walked backwards. Tuples compare by owner first and position second, so each owner's positions come out in falling order.

I considered two bulk methods that take a list of positions. They would suit a caller with all its positions in hand, but not rules that each call ItemGone or RemoveEnchant on their own through a seam interface. A hold leaves those calls exactly as written and lets the outer code decide that they belong together. The code that builds the deeds and the spell casting code both work with the concrete PortedDeedSeams type, so a method on the class is within reach, and neither seam interface has to grow.

The hold is a disposable object, so a using block marks where the group ends. If the code inside the block throws, the removals already asked for are still sent on the way out. That matches the direct path, where they would have happened before the exception. Disposing the same hold twice must not count twice, so the object forgets its owner the first time. A hold that is never disposed keeps its removals for good, which is the ordinary price of this shape and a reason to use it only in a using block.

Holds can nest, because one deed may well run inside another. A counter handles it: only the end of the outermost hold sends anything. Sending at the end of an inner hold would renumber positions while the outer code is still working from the old ones, which is the very fault being fixed.

The sending step needs care with calls that come back in. Removing an enchantment might lead to further removals through this same object. By then the counter is zero, so those go straight through. Should such a call open a hold of its own, it would add to the sets, and changing a sorted set during a walk over it throws. So both sets are copied and cleared before the first removal is sent. If a target throws partway, the remaining removals of that group are dropped and do not linger until some later, unrelated hold, where their numbers would be stale.

Order across kinds does change inside a hold: items go first, then enchantments, whatever the order of asking. Only code that opens a hold gets this, and the method's comment states it. CastSpell keeps going to the cast queue at once, as does GiveItem to the inner seam, because neither names a position to be removed. Code inside a hold should also expect a held item or enchantment still to be in place if it looks. I put the note about casts on CastSpell itself, since a reader there would wonder.

The choice between inventory and inner seam moves into a private helper so that the direct path and the end of a hold share it. An inventory passed at construction still takes every removal, and without one the inner seam still hears each of them. The header comment has to change too, because the claims about state and call order stop being true once held removals exist.

Tests should pin the direct path first: without a hold, every call reaches its target at once, repeats included. Then, inside a hold, slots 3, 5 and 3 for member 2 should give nothing until the end and then 5 followed by 3. This is easiest to observe through a recording inner seam with no inventory. Further cases worth having are a nested hold that sends nothing at its own end, a second Dispose that does nothing, a throw inside the block that still sends what was asked for, and a removal that calls ItemGone again while the group is being sent.

@@ -2,10 +2,13 @@
  * Serves deed code through two seam interfaces by passing most calls unchanged to an inner world
  * seam, while three kinds of call go to local objects instead. Item removal goes to the inventory
  * when one was supplied and otherwise to the inner seam's ItemGone. Enchantment removal goes to
- * the enchantment table, and spell casting goes to the cast queue. The only state is the four
- * references fixed at construction, so the class adds no call order of its own beyond what its
- * targets need.
+ * the enchantment table, and spell casting goes to the cast queue. Besides the four references
+ * fixed at construction, the class keeps only the removals asked for during a hold. Outside a
+ * hold it adds no call order of its own; a hold sends its removals when it ends, each once and
+ * the highest position first.
  */
+using System;
+using System.Collections.Generic;
 using QUAVIRA.Core.Characters;
 using QUAVIRA.Core.Items;
 
@@ -25,6 +28,12 @@
     /// Optional; when it is null, ItemGone falls back to the inner seam.
     /// </summary>
     private readonly Inventory? _inventory;
+    /// <summary>
+    /// Removals waiting for the outermost hold to end; both sets are empty outside a hold.
+    /// </summary>
+    private readonly SortedSet<(int Member, int Slot)> _heldItems = new();
+    private readonly SortedSet<(int Mon, int Index)> _heldEnchants = new();
+    private int _holds;
 
     public PortedDeedSeams(IFightDeedWorldSeams inner, CastSpellQueue cast,
         Enchantments enchantments, Inventory? inventory = null)
@@ -58,11 +67,20 @@
     public ICombatLog Log => _inner.Log;
 
     /// <summary>
+    /// Acts at once, or when the hold ends if one is open.
+    /// </summary>
+    public void ItemGone(int member, int slot)
+    {
+        if (_holds > 0) _heldItems.Add((member, slot));
+        else DropItem(member, slot);
+    }
+
+    /// <summary>
     /// The choice is made on each call, so an inventory passed at construction takes every removal.
-    /// Example: with an inventory, ItemGone(2, 7) calls Remove(2, 7) and the inner seam never hears
+    /// Example: with an inventory, DropItem(2, 7) calls Remove(2, 7) and the inner seam never hears
     /// of it.
     /// </summary>
-    public void ItemGone(int member, int slot)
+    private void DropItem(int member, int slot)
     {
         if (_inventory is not null) _inventory.Remove(member, slot);
         else _inner.ItemGone(member, slot);
@@ -77,16 +95,22 @@
         => _inner.Fade(mon, direction, level, target, period);
 
     /// <summary>
-    /// Goes straight to the enchantment table by creature and index, not through the inner seam.
+    /// Goes to the enchantment table by creature and index, not through the inner seam. Acts at
+    /// once, or when the hold ends if one is open.
     /// </summary>
-    public void RemoveEnchant(int mon, int index) => _enchantments.Remove(mon, index);
+    public void RemoveEnchant(int mon, int index)
+    {
+        if (_holds > 0) _heldEnchants.Add((mon, index));
+        else _enchantments.Remove(mon, index);
+    }
 
     public void SpellNotFound(int id) => _inner.SpellNotFound(id);
     public void ArrowsDropped(int mon) => _inner.ArrowsDropped(mon);
     public int SpellAnimation(int mon, int sequence) => _inner.SpellAnimation(mon, sequence);
 
     /// <summary>
-    /// The cast queue gets spell, caster and target in the same order they arrive here.
+    /// The cast queue gets spell, caster and target in the same order they arrive here. A hold on
+    /// removals does not delay a cast.
     /// </summary>
     public void CastSpell(int spell, int caster, int target) => _cast.Cast(spell, caster, target);
 
@@ -107,4 +131,44 @@
         => _inner.FindAllyTarget(mon, range, spellId);
     public int LineHit(int mon, Vec3 from, Vec3 to)
         => _inner.LineHit(mon, from, to);
+
+    /// <summary>
+    /// Holds back item and enchantment removals until the result is disposed, so that every slot
+    /// and index asked for meanwhile means what it meant at the start. Items go first, then
+    /// enchantments, each once and the highest position first. Holds nest; the outermost one sends.
+    /// </summary>
+    public IDisposable HoldRemovals()
+    {
+        _holds++;
+        return new RemovalHold(this);
+    }
+
+    private void EndHold()
+    {
+        if (--_holds > 0) return;
+
+        // Emptied before sending, because a removal may call back in and open a hold of its own.
+        List<(int Member, int Slot)> items = new(_heldItems.Reverse());
+        List<(int Mon, int Index)> enchants = new(_heldEnchants.Reverse());
+        _heldItems.Clear();
+        _heldEnchants.Clear();
+
+        foreach ((int member, int slot) in items) DropItem(member, slot);
+        foreach ((int mon, int index) in enchants) _enchantments.Remove(mon, index);
+    }
+
+    /// <summary>Ends its hold once, however often it is disposed.</summary>
+    private sealed class RemovalHold : IDisposable
+    {
+        private PortedDeedSeams? _owner;
+
+        public RemovalHold(PortedDeedSeams owner) => _owner = owner;
+
+        public void Dispose()
+        {
+            PortedDeedSeams? owner = _owner;
+            _owner = null;
+            owner?.EndHold();
+        }
+    }
 }
